The quest goal text and the completion check each work out the player's progress for themselves, including the rule that a missing progress record counts as zero. Inside the description, the item lookup, the bracketed target line and the "[x/y]" counter are each written out twice, so a change to one copy can easily miss the other. State each of these rules once, and make the description easier to follow from one goal type to the next. Every description must stay identical, down to spacing, and goals must complete exactly when they do today.

GetDescription and IsComplete both need to know how far the player has got, and both spell it out as progress == null ? 0 : progress.qty. The description then caps that number at the goal, while the completion check compares it uncapped with qty. The shared part is the null rule, and it is the part most likely to drift: if someone changes what a missing record means in one method, the text and the completion state start to disagree about the same goal.

The description repeats itself in smaller ways too. The KILL and ITEM branches build the same line, a label, a bracketed name, a space and the counter, differing only in the label and where the name comes from. ITEM and DELIVER run the same Find over Client.DB.item by reference_id. The format "[{0}/{1}]" appears once for the optional counter and again inside the raw fallback line. There is also goalQty, a local that only copies qty and gives the reader a second name to keep track of.

I want one small private method for each of these rules. ProgressQty holds the null rule and is the only one that IsComplete needs. ProgressCounter caps that value and formats it. CountedTarget builds the line that KILL and ITEM share, and FindReferenceItem does the item lookup. I make them methods and not properties because this is a Serializable row whose fields are probably filled from loaded data by something else, and a method is the least likely thing to be mistaken for a column.

The counter needs care because its two uses do not follow the same rule. For KILL and ITEM it is shown only when qty is above 1, whereas the fallback line always shows it. If I moved the qty > 1 test into ProgressCounter, the fallback would lose its counter for single-quantity goals. So the method always returns the bracketed pair, and the test stays in GetDescription where the optional counter is chosen, with the comment about qty 1 beside it. The comment about capping moves to the method that does the capping.

A KILL goal shows this with values. Take qty 5, a progress record at 7 and a job named Wolf. Today progQty is the smaller of 7 and 5, the counter is "[5/5]" and the result is "$quest_kill [Wolf] [5/5]". Afterwards ProgressQty gives 7, ProgressCounter caps it and returns "[5/5]", and CountedTarget joins the same pieces into the same string. IsComplete compares the uncapped 7 with 5 and returns true both before and after.

For the fallback, take qty 1, a null record, reference_id 12 and reference_txt "abc". The present format call yields "[0/1]", then the goal type, then "12abc", with single spaces between the three. The new call passes the finished "[0/1]" as its first argument and keeps the same spacing for the rest, so the line is unchanged. An ITEM goal with qty 1 still ends in a space after the closing bracket, because its counter is empty and the separator is always written. That looks untidy, but trimming it would change the text, so I leave it.

The two item branches also differ when nothing matches. ITEM reads item?.name and prints empty brackets, while DELIVER reads item.name and throws. It is tempting to let the shared lookup smooth that over, but that would change a result under the cover of a tidy-up. FindReferenceItem therefore only looks up and may return null, and each caller keeps its own way of reading the name. I put a short comment at the DELIVER line so the difference reads as known and not as an oversight. The item name is still read before the map lookup, so the order of failure does not move either.

Every branch in GetDescription returns, so the else keywords carry no meaning. I turn the chain into plain successive ifs and let the raw line be the last statement of the method, one level less deep. A switch would also do, but it would re-indent every branch, including the map handling in DELIVER that has no reason to move, and it would not remove any of the repetition by itself.

The public surface stays put. DBQuest and PlayerQuest both expose lists of DefQuestGoal, so the two public method signatures have to remain as they are, and the new methods are private. No fields are added, so whatever fills or serializes these rows should have nothing new to deal with.

Tests should pin exact strings: KILL and ITEM with qty 1 and with qty above 1, progress below, at and over the goal, and a null record. They should cover a missing job or item giving empty brackets, DELIVER with and without a matching map, DELIVER with a missing item throwing, and the fallback showing its counter at qty 1. For IsComplete, 2 of 3 is false, 3 of 3 is true, and DELIVER is false whatever the progress.

@@ -41,25 +41,21 @@
         {
             return name;
         }
-        int goalQty = qty;
-        // Progress is capped at the goal: qty 5 with progress 7 shows [5/5]. A goal of qty 1 shows
-        // no counter at all.
-        int progQty = Mathf.Min(progress == null ? 0 : progress.qty, goalQty);
-        string counter = goalQty > 1 ? string.Format("[{0}/{1}]", progQty, goalQty) : "";
+        // A goal of qty 1 shows no counter at all.
+        string counter = qty > 1 ? ProgressCounter(progress) : "";
         if (goal_type == QuestGoalType.KILL)
         {
             DefJob job = Client.DB.job.Find(x => x.id == reference_id);
-            return "$quest_kill [" + job?.name + "] " + counter;
+            return CountedTarget("$quest_kill", job?.name, counter);
         }
-        else if (goal_type == QuestGoalType.ITEM)
+        if (goal_type == QuestGoalType.ITEM)
         {
-            DefItem item = Client.DB.item.Find(x => x.id == reference_id);
-            return "$quest_gather [" + item?.name + "] " + counter;
+            return CountedTarget("$quest_gather", FindReferenceItem()?.name, counter);
         }
-        else if (goal_type == QuestGoalType.DELIVER)
+        if (goal_type == QuestGoalType.DELIVER)
         {
-            DefItem item = Client.DB.item.Find(x => x.id == reference_id);
-            string desc = "$quest_deliver [" + item.name + "]";
+            // A missing item throws here, unlike in the ITEM goal above.
+            string desc = "$quest_deliver [" + FindReferenceItem().name + "]";
             DefMap map = Client.DB.map.Find(x => x.id == map_id);
             if (map != null)
             {
@@ -67,16 +63,13 @@
             }
             return desc;
         }
-        else if (goal_type == QuestGoalType.VAR)
+        if (goal_type == QuestGoalType.VAR)
         {
             return "$quest_" + reference_txt;
         }
-        else
-        {
-            // Unhandled goal types fall back to a raw line with counter, type, reference id and
-            // text.
-            return string.Format("[{0}/{1}] {2} {3}{4}", progQty, goalQty, goal_type, reference_id, reference_txt);
-        }
+        // Unhandled goal types fall back to a raw line with counter, type, reference id and text.
+        // The counter is shown here even for a goal of qty 1.
+        return string.Format("{0} {1} {2}{3}", ProgressCounter(progress), goal_type, reference_id, reference_txt);
     }
     public bool IsComplete(DefPlayerQuestProgress progress)
     {
@@ -86,6 +79,29 @@
         {
             return false;
         }
-        return (progress == null ? 0 : progress.qty) >= qty;
+        return ProgressQty(progress) >= qty;
+    }
+
+    // A null progress record counts as zero. The value is not capped at the goal.
+    private static int ProgressQty(DefPlayerQuestProgress progress)
+    {
+        return progress == null ? 0 : progress.qty;
+    }
+
+    // Progress is capped at the goal: qty 5 with progress 7 shows [5/5].
+    private string ProgressCounter(DefPlayerQuestProgress progress)
+    {
+        return string.Format("[{0}/{1}]", Mathf.Min(ProgressQty(progress), qty), qty);
+    }
+
+    private static string CountedTarget(string label, string targetName, string counter)
+    {
+        return label + " [" + targetName + "] " + counter;
+    }
+
+    // Null when no item has the reference id.
+    private DefItem FindReferenceItem()
+    {
+        return Client.DB.item.Find(x => x.id == reference_id);
     }
 }
